The JSON writer only tracks whether the current object or list already has an element. It does not know whether that container is an object or a list, and it never checks that calls come in a valid order. A caller that closes the wrong kind of container, writes a key inside a list, writes a value in an object without a key, or leaves a key without a value gets broken JSON back without any warning. The fault then shows up far away, in whatever reads the output.

Such misuse should fail at once, with a clear message at the call that went wrong. Correct call sequences must keep producing exactly the same text.

Today the writer's only state is `_plin`, a stack of booleans that says whether the open object or list already holds an element, plus `_dupaCheie`, which marks that a key has just been written. `Valoare` skips the comma right after a key and otherwise calls `Virgula`. `Virgula` pops the top flag, writes a comma if it was set, and pushes `true` back. `Obiect` and `Lista` push `false`. `GataObiect` and `GataLista` only pop and append their bracket. Nothing records whether the container on top is an object or a list.

That gap lets several wrong sequences through silently. `Obiect().Lista().GataObiect()` pops the list's flag and writes `{[}`. `Obiect().Text("x").GataObiect()` gives `{"x"}`, because `Valoare` treats a value in an object the same as a value in a list. `Cheie` with nothing open has an empty stack, so `Virgula` returns early and a bare `"k":` appears at top level. The worst case is a key that is never followed by a value. `GataObiect` does not clear `_dupaCheie`, so the flag survives into the enclosing container and swallows the next comma there. `Lista().Obiect().Cheie("a").GataObiect().Obiect().GataObiect().GataLista()` therefore produces `[{"a":}{}]`. That is two faults in one string, and the second looks as if it belongs to a different call.

All of these are caller mistakes, but the writer is the only place that can see them when they happen. The output goes to whatever parses it on the other side, and a parse error there says nothing about which call sequence in which command was wrong. The fix belongs inside the writer. It should throw `InvalidOperationException` with a short message at the first call that breaks the structure. One case already throws today: `GataObiect` with nothing open makes `Stack.Pop` fail with a generic "stack empty". Giving it an explicit message fits the same pattern.

To check these cases the writer has to know what kind of container is open. I add a second stack, `_eObiect`, which runs in parallel with `_plin` and holds `true` for objects. I considered replacing `_plin` with a stack of small structs that carry both facts. That would mean rewriting `Virgula`, which works well as it is, so I keep it untouched. Opening and closing go through two small helpers, `Deschide` and `Inchide`, so the four public methods stay one-liners. The two stacks then cannot drift apart, because only those helpers touch them both.

`Inchide(obiect)` checks three things in order. Something must be open. The top must be the requested kind. No key may be waiting for its value. Only then does it pop both stacks. Since closing with a pending key now throws, `_dupaCheie` can no longer leak out of an object, and the lost-comma case disappears along with the `{"a":}` it came from. `Cheie` gets two checks. The top container must be an object, which also covers a key at top level. It must also not follow another key directly, which today would produce `{"a":,"b":1}`. `Valoare` gets one check: when no key is pending and the top is an object, the value has no key. A small `InObiect` property keeps the checks readable.

I looked at whether valid callers could trip the new checks. Coordinates are written as `Lista().Numar(x, 3)...GataLista()`, which are values inside a list. The phases are objects added to a list with `j.Obiect().Intreg(...)...GataObiect()`. Nested objects are opened after a key, as with `Cheie("pe_tip").Obiect()`. The two-argument helpers `Text`, `Intreg`, `Bool` and `Numar` always go through `Cheie` first. The single-value `Numar(double, int)`, `Nul`, `Brut` and `Text(string)` are used either in lists or after a key. Each of these passes the checks. The text written for a correct sequence is unchanged: no character is added or moved, and the new code only keeps `_eObiect` in step, reads the stacks, or throws. In the error branch of the JSON bridge, `w.Text("eroare", e.Message)` still works as before, because it writes a key and a value into the object that is open.

A few edge cases are worth noting. A value at top level, with nothing open, is still allowed, because `InObiect` is false on an empty stack. The outermost `Obiect()` depends on that. I leave `Cheie(null)` as it is. It still fails inside `Sir` as it does today, and that is not a structural question. I also leave `ToString` alone. It is called when the last container has just been closed, and making it throw for a half-built writer would break looking at the buffer in a debugger. After an exception the writer is in an undefined state and should be discarded. Throwing callers already abandon it.

The messages use the file's own style: Romanian without diacritics, prefixed with `JSON:` so that a message that ends up in an `eroare` field says where it came from. The class summary gains a sentence saying that a wrong order throws. The comment on `Valoare` now mentions that an object does not accept a value without a key. The comment above `_plin` stays true.

Tests should pin the throwing cases first: `Obiect().Lista().GataObiect()`, `Lista().GataObiect()`, `Obiect().GataLista()`, `GataObiect()` on a fresh writer, `Lista().Cheie("a")`, `Cheie("a")` at top level, `Obiect().Text("x")`, `Obiect().Cheie("a").Cheie("b")` and `Obiect().Cheie("a").GataObiect()`. They should also confirm that valid sequences produce identical strings. For example, `Obiect().Intreg("sterse", 2).Intreg("vederi", 0).GataObiect()` must still give `{"sterse":2,"vederi":0}`. A nested case such as `Obiect().Cheie("l").Lista().Obiect().GataObiect().Obiect().GataObiect().GataLista().GataObiect()` must still give `{"l":[{},{}]}`, which shows that commas between objects inside a list still come out right.

@@ -7,20 +7,27 @@
 {
     /// <summary>
     /// Scrie JSON pe rind, fara biblioteci: fiecare apel intoarce scriitorul, virgulele le pune el.
+    /// Apelurile in ordine gresita (cheie in lista, valoare fara cheie in obiect, inchidere nepotrivita,
+    /// cheie fara valoare) arunca InvalidOperationException in loc sa scrie JSON stricat.
     /// </summary>
     internal sealed class JsonScriitor
     {
         readonly StringBuilder _sb = new StringBuilder();
         // pentru fiecare obiect/lista deschisa: are deja un element (deci urmeaza virgula)?
         readonly Stack<bool> _plin = new Stack<bool>();
+        // pentru fiecare obiect/lista deschisa: e obiect (cere chei) sau lista?
+        readonly Stack<bool> _eObiect = new Stack<bool>();
         bool _dupaCheie;
 
-        /// <summary>Inainte de o valoare: dupa o cheie nu vine virgula, in lista da.</summary>
+        /// <summary>Inainte de o valoare: dupa o cheie nu vine virgula, in lista da; in obiect fara cheie nu se poate.</summary>
         void Valoare()
         {
             if (_dupaCheie) { _dupaCheie = false; return; }
+            if (InObiect) throw new InvalidOperationException("JSON: valoare fara cheie intr-un obiect");
             Virgula();
         }
+
+        bool InObiect => _eObiect.Count > 0 && _eObiect.Peek();
 
         void Virgula()
         {
@@ -29,13 +36,35 @@
             _plin.Push(true);
         }
 
-        public JsonScriitor Obiect() { Valoare(); _sb.Append('{'); _plin.Push(false); return this; }
-        public JsonScriitor GataObiect() { _plin.Pop(); _sb.Append('}'); return this; }
-        public JsonScriitor Lista() { Valoare(); _sb.Append('['); _plin.Push(false); return this; }
-        public JsonScriitor GataLista() { _plin.Pop(); _sb.Append(']'); return this; }
+        public JsonScriitor Obiect() { Valoare(); _sb.Append('{'); Deschide(true); return this; }
+        public JsonScriitor GataObiect() { Inchide(true); _sb.Append('}'); return this; }
+        public JsonScriitor Lista() { Valoare(); _sb.Append('['); Deschide(false); return this; }
+        public JsonScriitor GataLista() { Inchide(false); _sb.Append(']'); return this; }
+
+        void Deschide(bool obiect)
+        {
+            _plin.Push(false);
+            _eObiect.Push(obiect);
+        }
+
+        /// <summary>Inchide ce s-a deschis ultimul, daca e de felul cerut si nu asteapta valoarea unei chei.</summary>
+        void Inchide(bool obiect)
+        {
+            var semn = obiect ? "'}'" : "']'";
+            if (_eObiect.Count == 0)
+                throw new InvalidOperationException("JSON: " + semn + " fara nimic deschis");
+            if (_eObiect.Peek() != obiect)
+                throw new InvalidOperationException("JSON: " + semn + " peste " + (obiect ? "o lista deschisa" : "un obiect deschis"));
+            if (_dupaCheie)
+                throw new InvalidOperationException("JSON: cheie fara valoare la inchiderea obiectului");
+            _plin.Pop();
+            _eObiect.Pop();
+        }
 
         public JsonScriitor Cheie(string k)
         {
+            if (!InObiect) throw new InvalidOperationException("JSON: cheie in afara unui obiect");
+            if (_dupaCheie) throw new InvalidOperationException("JSON: doua chei la rind, prima fara valoare");
             Virgula();
             Sir(k);
             _sb.Append(':');
